A tournament lobby is only left when the lobby view asks to leave while no tables are open under it. If the user closes the view first and the last table afterwards, nobody ever leaves: the client stays in the room and keeps requesting its rank and prize lists every 15 seconds for the rest of the session. The order of closing should not matter. A lobby with neither an open view nor open tables should be left automatically, after about half a minute, so that moving between tables or reopening the view does not drop it.

The problem sits in what happens when the last table of a lobby goes away. RemoveTable takes the room name out of the lobby's list and stops there. The lobby key stays in _tourneyLobbyUserJoinedTableMap even when the list is empty, and the comment above it says why: an empty list lets a later leave request close the lobby. That works only if a leave request is still to come.

The request handler asks IsLobbyRoomWithoutTables before it calls LeaveTournamentLobby, so a leave request that arrives while a table is open does not close the lobby. Once the view has made that request it has no reason to make another. When the table then closes, the only trigger left is one that has already fired. The key survives, and so does everything that hangs on it.

What hangs on it is the timer callback. SendTourneyDetailsRequestForAllLobbies walks every key in the map and asks for rank and prize data for each, with no question about whether anybody is there to receive it. A player who goes through several tournaments in an evening, closing each lobby view before its table, gathers one such forgotten lobby per tournament, and each one adds its requests to every tick.

The information needed to tell the two situations apart is already half collected. _openTourneyLobbySet records the lobbies the view has asked to join and not yet asked to leave, and the request handler adds to it before it joins. Together with the table list it answers the question exactly: a lobby is idle when its key exists, its list is empty and its name is not in the set.

The simplest remedy would be to call LeaveTournamentLobby straight from RemoveTable when the lobby turns out idle. I decide against it. When the server moves a player, the old table is probably removed before the new one is recorded, and for that moment the lobby looks abandoned. Leaving at once would drop the room and AddTable would join it again a moment later, with a window in which lobby traffic is missed. A grace period avoids that churn.

So I record the moment a lobby becomes idle in a second dictionary, _tourneyLobbyIdleSinceMap, and let the existing timer act on it. One helper, UpdateTourneyLobbyIdleState, works out the state from the map and the set and either keeps the first idle time or clears it. It runs after each event that can change the answer: a table recorded, a table removed, the view joining, the view leaving. Using the timer that already runs means no second timer and no per-lobby callbacks to cancel.

I set the grace to 30 seconds. The callback runs every 15, so a lobby is left on the first tick at which it has been idle for 30 seconds or more, which is normally between 30 and 45 seconds after the last user goes. Until that tick it is refreshed just as today, so a table or view that returns in the meantime finds nothing changed.

Take a view closed at second 0 and the last table closed at second 100, with ticks at 105, 120, 135 and 150. Under the present lines RemoveTable leaves an empty list behind, and all four ticks, and every later one, send requests for that lobby. Under the new lines RemoveTable stores second 100 as the idle time. At 105 and 120 the lobby has been idle for 5 and 20 seconds, so it is refreshed. At 135 it has been idle for 35, so it is left, and at 150 the key no longer exists.

Now let a replacement table be recorded at second 110 instead. AddTable puts the name in the list and the helper clears the idle time, so the tick at 135 finds no entry and refreshes as usual. If that table closes at 130, a new idle period starts at 130, not at 100, and the tick at 135 still keeps the lobby. This is why I clear on activity instead of only counting ticks: a count could carry over from an earlier gap.

Locking needs care, because the set is changed without any lock today and the timer thread is now going to depend on it. I put the set and the new dictionary under _tourneyLobbyUserJoinedTableMapLock, so the three collections are always read as one state. The lock is re-entrant, so the helper and LeaveTournamentLobby can take it again from inside. The callback keeps holding it while it leaves a lobby. That way a concurrent AddTable either records its table first and prevents the leaving, or waits and then joins afresh. It does mean that the connection manager's leave calls run under this lock on that path; the refresh requests already go out under it, but it still has to be checked that leaving a room never waits on another thread that wants the same lock.

Leaving also removes a key during the walk over the map, which would break the enumeration as it is written now. I walk a copy of the keys instead. I also catch and log a failure to leave one lobby, so that it does not rob the others of their refresh. When the connection manager throws, the map entry and the idle time are both still in place, so the next tick tries again.

The view's departure has to be recorded reliably, or the set would claim forever that it is open. I therefore take the name out of the set in the leave_room case itself, before the request handler runs. The handler probably does this too, but a second removal does no harm. When there are no tables, the handler leaves the lobby immediately as it does now, and LeaveTournamentLobby clears the idle time along with the map entry, so nothing stale is waiting if the same lobby is joined again later.

One trap is a null name. A HashSet accepts null, so AddToOpenTourneyLobbySet gets through with one today, but a Dictionary lookup would throw. The helper returns early for null, so such a join request still passes this point. The other deliberate limit is a view that disappears without asking to leave. Its name stays in the set and its lobby counts as in use, exactly as now; guessing that a view has died is a separate matter. A lobby joined without ever being in the set or having a table is never marked either, and that is the cautious choice.

Tests should pin the order independence first: view then table, and table then view, both end with the lobby left. Next come the edges of the grace period, just under 30 seconds and at 30, and a table or view that returns in between and resets it. A lobby with one of two tables closed must stay, and so must one whose view is open with no tables at all. Finally, a failing leave for one lobby must not stop the refresh of the next. The clock and the connection manager are reached directly here, so these cases probably need a small seam or an integration setup to run.

@@ -48,9 +48,19 @@
         private readonly object _tourneyLobbyUserJoinedTableMapLock = new object();
         /// <summary>
         /// Lobby rooms the lobby view has asked to join and not yet asked to leave. Because it is a
-        /// set, repeated adds keep one entry.
+        /// set, repeated adds keep one entry. Guarded by the map lock, like the idle times below.
         /// </summary>
         private readonly HashSet<string> _openTourneyLobbySet = new HashSet<string>();
+        /// <summary>
+        /// How long a lobby may stay without an open view and without tables before it is left.
+        /// Long enough to cover a move from one table to another.
+        /// </summary>
+        private static readonly TimeSpan IdleLobbyGracePeriod = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Maps a joined lobby that has neither an open view nor open tables to the UTC time at
+        /// which it lost the last of them. Lobbies in use have no entry.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _tourneyLobbyIdleSinceMap = new Dictionary<string, DateTime>();
         private readonly object _tourneyLobbyConnectionParamsLock = new object();
         private readonly TourneyLobbyRequestHandler _tourneyLobbyRequestHandler;
         /// <summary>
@@ -86,16 +96,46 @@
         }
 
         /// <summary>
-        /// Timer callback, run every 15 seconds. Holding the map lock while iterating Keys stops a
-        /// concurrent join or leave from changing the dictionary mid-enumeration, which would
-        /// throw.
+        /// Timer callback, run every 15 seconds. Leaves the lobbies whose idle grace period is over
+        /// and refreshes all others. The map lock is held throughout, so a table or view that
+        /// arrives meanwhile is recorded either before the idle check or after the lobby is left.
         /// </summary>
         private void SendTourneyDetailsRequestForAllLobbies(object sender, ElapsedEventArgs e)
         {
             lock (_tourneyLobbyUserJoinedTableMapLock)
             {
-                foreach (var lobbyName in _tourneyLobbyUserJoinedTableMap.Keys)
-                    SendTourneyDataRefreshRequests(lobbyName);
+                // Leaving a lobby removes its key, so the loop runs over a copy.
+                foreach (var lobbyName in _tourneyLobbyUserJoinedTableMap.Keys.ToList())
+                {
+                    if (IsIdleGracePeriodOver(lobbyName))
+                        LeaveIdleTourneyLobby(lobbyName);
+                    else
+                        SendTourneyDataRefreshRequests(lobbyName);
+                }
+            }
+        }
+
+        private bool IsIdleGracePeriodOver(string lobbyName)
+        {
+            lock (_tourneyLobbyUserJoinedTableMapLock)
+                return _tourneyLobbyIdleSinceMap.TryGetValue(lobbyName, out var idleSince) &&
+                       DateTime.UtcNow - idleSince >= IdleLobbyGracePeriod;
+        }
+
+        /// <summary>
+        /// Leaves a lobby nobody uses any more. A failure is logged and keeps the idle time, so the
+        /// next timer run tries again and the other lobbies are still refreshed.
+        /// </summary>
+        private void LeaveIdleTourneyLobby(string lobbyName)
+        {
+            try
+            {
+                SeldeFen.Instance.LogWithFunctionName($"Leaving idle tournament lobby - {lobbyName}");
+                LeaveTournamentLobby(lobbyName);
+            }
+            catch (Exception e)
+            {
+                SeldeFen.Instance.ErrorWithFunctionName(e);
             }
         }
 
@@ -175,6 +215,7 @@
             lock (_tourneyLobbyUserJoinedTableMapLock)
             {
                 _tourneyLobbyUserJoinedTableMap.Remove(tourLobbyRoomName);
+                _tourneyLobbyIdleSinceMap.Remove(tourLobbyRoomName);
             }
         }
 
@@ -391,6 +432,7 @@
                     _tourneyLobbyUserJoinedTableMap[tourLobbyName] =
                         new List<string> {tableConnectionParams.RoomName};
                 }
+                UpdateTourneyLobbyIdleState(tourLobbyName);
             }
 
             JoinTourneyLobby(WSConnectionManager.GetUserName(), WSConnectionManager.GetFirebaseToken(), WSConnectionManager.GetSessionId(), tourLobbyAddress, tourLobbyName);
@@ -399,7 +441,8 @@
         /// <summary>
         /// Removes a table but keeps the lobby key, even when its list becomes empty.
         /// IsLobbyRoomWithoutTables then reports true, which lets a leave request close the lobby.
-        /// An unknown lobby is ignored.
+        /// If the lobby view is closed already, no such request will come, and the idle grace
+        /// period starts instead. An unknown lobby is ignored.
         /// </summary>
         public void RemoveTable(string tourLobbyName, string roomName)
         {
@@ -408,6 +451,29 @@
                 if (!_tourneyLobbyUserJoinedTableMap.TryGetValue(tourLobbyName, out var tablesInTourney))
                     return;
                 tablesInTourney.Remove(roomName);
+                UpdateTourneyLobbyIdleState(tourLobbyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the idle time of a lobby in line with its tables and its view. Called after every
+        /// change to either. A lobby that is already idle keeps its first idle time, and one that
+        /// is in use or no longer joined loses it.
+        /// </summary>
+        private void UpdateTourneyLobbyIdleState(string lobbyName)
+        {
+            // The open set accepts a null name, but a dictionary key cannot be null.
+            if (lobbyName == null)
+                return;
+            lock (_tourneyLobbyUserJoinedTableMapLock)
+            {
+                var isIdle = _tourneyLobbyUserJoinedTableMap.TryGetValue(lobbyName, out var tablesInTourney) &&
+                             tablesInTourney.Count == 0 &&
+                             !_openTourneyLobbySet.Contains(lobbyName);
+                if (!isIdle)
+                    _tourneyLobbyIdleSinceMap.Remove(lobbyName);
+                else if (!_tourneyLobbyIdleSinceMap.ContainsKey(lobbyName))
+                    _tourneyLobbyIdleSinceMap[lobbyName] = DateTime.UtcNow;
             }
         }
 
@@ -551,6 +617,9 @@
                     _tourneyLobbyRequestHandler.HandleJoinRoomRequest(message);
                     break;
                 case "tournamentlobby.leave_room":
+                    // Recorded even if open tables keep the lobby joined for now, so that it can be
+                    // left once the last of them closes.
+                    RemoveFromOpenTourneyLobbySet(roomName);
                     _tourneyLobbyRequestHandler.HandleLeaveRoomRequest(roomName);
                     break;
                 case "tournamentlobby.registration":
@@ -613,16 +682,29 @@
         }
         
         /// <summary>
-        /// A set ignores a second add of the same name, and removing an absent name does nothing.
+        /// Records that the lobby view is open, which ends any idle period of the lobby. A set
+        /// ignores a second add of the same name.
         /// </summary>
         public void AddToOpenTourneyLobbySet(string lobbyRoomName)
         {
-            _openTourneyLobbySet.Add(lobbyRoomName);
-        }
-
+            lock (_tourneyLobbyUserJoinedTableMapLock)
+            {
+                _openTourneyLobbySet.Add(lobbyRoomName);
+                UpdateTourneyLobbyIdleState(lobbyRoomName);
+            }
+        }
+
+        /// <summary>
+        /// Records that the lobby view is closed. A joined lobby without tables becomes idle here.
+        /// Removing a name twice is harmless.
+        /// </summary>
         public void RemoveFromOpenTourneyLobbySet(string lobbyRoomName)
         {
-            _openTourneyLobbySet.Remove(lobbyRoomName);
+            lock (_tourneyLobbyUserJoinedTableMapLock)
+            {
+                _openTourneyLobbySet.Remove(lobbyRoomName);
+                UpdateTourneyLobbyIdleState(lobbyRoomName);
+            }
         }
     }
 }
